When a query on the user-to-server links fails, callers get a bare exception whose only content is a fixed tag and the original message text. The underlying database error is lost as an object, and nothing says which user or server the call was about, so a failed link is hard to diagnose or handle separately from any other error. We want these failures to be recognisable by type, to carry their original cause, and to expose the operation and the ids involved. Message texts must stay exactly as they are, and existing general exception handling must keep working.

Each of the seven catch blocks does the same two things. It hands the caught exception to SvServer.aox, then throws a plain Exception whose text is a tag such as "Data_User_Server::insert() : " followed by e.Message. The text is all that survives into the thrown object.

The cause of the loss is the constructor being used. The one-argument Exception constructor leaves InnerException null, so the provider's exception type, its error code and its stack trace end at the catch block. Whatever SvServer.aox does with the original, code further up the call chain has only a string to work with.

The second gap is specific to what this table stores. A link is a pair of ids, and a failure matters in terms of that pair, or of the one user or server whose links are being read or removed. The current text names the operation but not the ids. Some database messages happen to quote the key values, but a timeout or a dropped connection does not.

There is a practical reason to care. The command that adds a user to a server asks whether the link exists and only then inserts it, so two simultaneous requests can probably both reach the insert. If the table refuses the second one, the caller today cannot tell that refusal from any other problem except by parsing text.

Passing e as a second argument to the existing Exception constructor would be the smallest fix, and it would restore the cause. It would still leave the ids out, and a caller would still have no type to catch. Putting the ids into the message would reach a human reader, but it would alter text that commands probably relay to clients, so I leave the wording alone.

So I settle on a dedicated exception type, UserServerLinkException, derived directly from Exception. It keeps the operation name, an optional user id and an optional server id, and it passes the cause to the base class. Because it is still an Exception, any handler written as catch (Exception) keeps catching it.

I build the message in one constructor, from "Data_User_Server::", the operation, "() : " and the cause's message. That means each throw supplies only the bare operation name, and the seven names have to match today's tags exactly: getUsersForServer, getServersForUser, deleteForServer, deleteForUser, exists, insert and delete. A typo there would be a visible change in text, so it is the thing I check most carefully.

Take an insert for user 12 and server 5 that fails with a cause reading "Duplicate entry". Under the present lines the caller receives an Exception with the message "Data_User_Server::insert() : Duplicate entry" and a null InnerException. Under the new ones the message is character for character the same, InnerException is the provider's exception, Operation is "insert", UserId is 12 and ServerId is 5.

Now take a removal of all links for server 5 that fails with "Connection lost". The message is "Data_User_Server::deleteForServer() : Connection lost" both before and after. In the new form ServerId is 5 and UserId is null, because that call never concerned a particular user.

That null is why the ids are nullable rather than plain integers. Zero is a value an id argument can hold, so using it to mean absent would make a call made with user 0 look like a call that had no user at all. With int? a handler can ask HasValue and get an honest answer.

I create the exceptions through three factories, ForUser, ForServer and ForLink, instead of opening the constructor. With a bare constructor, two adjacent integer arguments and a null for whichever does not apply are easy to swap in a single-id call. The factory names make that case explicit, though ForLink still takes the user first and the server second, so its three uses need a careful look. They are internal since only code in the server itself should raise this.

The order inside the catch blocks stays as it is: SvServer.aox still receives the original exception first, and only then does the throw happen. I considered handing it the new exception so that the ids go along, but that object has no stack trace before it is thrown, and whatever is recorded from it might become less useful. Keeping that call untouched also means nothing changes for it.

One compatibility point is the runtime type. Code that compares GetType() with typeof(Exception) would behave differently, which is unusual enough that I accept it, though a quick search of the program is still worthwhile. I also do not add serialization support; these exceptions are probably handled inside the same process, and that assumption deserves the same check. The overview comment at the top states that the original exception object is not carried along, which becomes false, so it has to describe the new behaviour.

A test should force a failure in each of the seven helpers, for instance with a connection whose command creation throws a known exception. It should pin the full message text, that InnerException is the very same object that was thrown, and the Operation value. It should also assert both ids for the pair operations, including an asymmetric pair such as 12 and 5 so that swapped arguments show up, and a null for the missing id in the four single-id ones.

@@ -3,9 +3,10 @@
  * that each take a DbConn. Each helper binds integer ids as named parameters to a query from
  * SqlQueries and runs it. The two list helpers walk a DbResult row by row until eof and build one
  * object per row, while the delete, insert and count helpers run a single command. Every helper
- * hands any exception to SvServer.aox and throws a new Exception made of a fixed tag plus the
- * original message, so the original exception object is not carried along. ReadFields, BuildSql,
- * BuildXml and SetValue do nothing, and WriteXml emits the two id fields.
+ * hands any exception to SvServer.aox and throws a UserServerLinkException. Its message is a fixed
+ * tag plus the original message, and it carries the original exception as its cause together with
+ * the ids the helper was called with. ReadFields, BuildSql, BuildXml and SetValue do nothing, and
+ * WriteXml emits the two id fields.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,84 @@
 
 namespace ServerCore
 {
+	/// <summary>
+	/// Raised when reading or changing the user-to-server links fails. The message consists of a
+	/// tag naming the operation and the message of the cause; the cause itself is the
+	/// InnerException, and the ids of the failed call can be read from UserId and ServerId.
+	/// </summary>
+	public sealed class UserServerLinkException : Exception
+	{
+		private readonly string operation;
+		private readonly int? userId;
+		private readonly int? serverId;
+
+		// ------------------------------------------------------------------------
+		private UserServerLinkException(string operation, int? userId, int? serverId, Exception cause)
+			: base("Data_User_Server::" + operation + "() : " + cause.Message, cause)
+		{
+			this.operation = operation;
+			this.userId = userId;
+			this.serverId = serverId;
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// For an operation on all links of one user; ServerId stays null.
+		/// </summary>
+		internal static UserServerLinkException ForUser(string operation, int userId, Exception cause)
+		{
+			return new UserServerLinkException(operation, userId, null, cause);
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// For an operation on all links of one server; UserId stays null.
+		/// </summary>
+		internal static UserServerLinkException ForServer(string operation, int serverId, Exception cause)
+		{
+			return new UserServerLinkException(operation, null, serverId, cause);
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// For an operation on the single link between one user and one server.
+		/// </summary>
+		internal static UserServerLinkException ForLink(string operation, int userId, int serverId, Exception cause)
+		{
+			return new UserServerLinkException(operation, userId, serverId, cause);
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Name of the failed operation as it appears in the message, for example "insert".
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return this.operation;
+			}
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The user the failed call was about, or null when it covered all users of a server.
+		/// </summary>
+		public int? UserId
+		{
+			get
+			{
+				return this.userId;
+			}
+		}
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The server the failed call was about, or null when it covered all servers of a user.
+		/// </summary>
+		public int? ServerId
+		{
+			get
+			{
+				return this.serverId;
+			}
+		}
+	}
+
 	public sealed class Authenticator : DbRecord
 	{
 		// ------------------------------------------------------------------------
@@ -81,7 +160,7 @@
                 // The new exception's text names the call, so a failed query surfaces as
                 // "Data_User_Server::getUsersForServer() : " followed by the original message.
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::getUsersForServer() : " + e.Message);
+                throw UserServerLinkException.ForServer("getUsersForServer", serverId, e);
             }
         }
 
@@ -112,7 +191,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::getServersForUser() : " + e.Message);
+                throw UserServerLinkException.ForUser("getServersForUser", userId, e);
             }
         }
 		
@@ -132,7 +211,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::deleteForServer() : " + e.Message);
+                throw UserServerLinkException.ForServer("deleteForServer", server_id, e);
             }			
 		}
 
@@ -151,7 +230,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::deleteForUser() : " + e.Message);
+                throw UserServerLinkException.ForUser("deleteForUser", user_id, e);
             }
         }
 
@@ -173,7 +252,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::exists() : " + e.Message);
+                throw UserServerLinkException.ForLink("exists", user_id, server_id, e);
             }
         }
 
@@ -194,7 +273,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::insert() : " + e.Message);
+                throw UserServerLinkException.ForLink("insert", user_id, server_id, e);
             }
         }
 
@@ -215,7 +294,7 @@
             catch (Exception e)
             {
                 SvServer.aox(e);
-                throw new Exception("Data_User_Server::delete() : " + e.Message);
+                throw UserServerLinkException.ForLink("delete", user_id, server_id, e);
             }
         }
 
